The signature provider decides by itself where its verifier assembly is and which server it connects to. The folder depends on whether a web request is active, so the same site looks elsewhere when verification runs on a background thread. The server address comes from one app setting, so two providers in a process cannot use different servers. Let the code that creates a provider optionally give it an absolute folder and a host:port address. Unusable values should be refused with an argument error when they are given. A provider given neither must behave exactly as today.

LoadVerifierType picks its folder from the state of the process at the moment it runs. If HttpContext.Current is set, it maps a path through the current server; otherwise it takes Application.StartupPath. That is sensible for a page request and for a desktop program, but those are the only two cases it knows. DataVerifyOnServer is similar on the network side: it reads val from a single app setting and splits it on the colon, whichever provider instance is asking.

The folder rule goes wrong in a web application that verifies outside a request. On a thread pool thread or a timer, HttpContext.Current is normally null, so the else branch runs and StartupPath names the folder of the worker process executable, not anything in the site. The same site, with the same files deployed, then finds its assembly during a request and looks in an unrelated place a moment later. Nothing the calling code can set on this class changes that.

The address has a different limit with the same root. App settings belong to the whole process, so two providers living side by side always get the same server. Someone who wants one provider on a test server and another on the production one has to change shared configuration. Both limits come from the provider working out its surroundings without letting its creator say anything, so I treat them as one piece of work.

I am going to add two optional properties, VerifierFolder and ServerAddress, both null until somebody assigns them. I considered passing both through a constructor, but two neighbouring string arguments are easy to swap, and a caller who needs only one would have to pass null for the other. Properties also leave the existing construction alone: the program has a place that assigns new SvsBridge.ReflectionSignProvider() to cACOM, and that keeps compiling and keeps today's lookup. If cACOM is declared as the base type, which is probable, the values have to be set through a variable of this class before the assignment.

Another route would be to map the path through the hosting environment when no request is active. That would help the background thread, but it would silently change the folder for processes that rely on the present rule, and it would do nothing for the address. New app setting keys would be process-wide again. An explicit value on the instance solves both without disturbing anyone who leaves it unset.

The join needs care. Today the folder and the table entry are glued together with plain concatenation, so the result is right only if one side brings the separator. I don't want a caller to have to know which. With a folder of D:\site\verifier and a file name of x.dll, concatenation gives D:\site\verifierx.dll, which is wrong. Path.Combine gives D:\site\verifier\x.dll. If the name were \x.dll instead, Path.Combine alone would discard the folder, because the second part is rooted, so I trim leading separators from the name first. Both spellings then give the same path, with or without a trailing separator on the folder.

For the two host-derived folders I keep the concatenation precisely as it is. Moving them to Path.Combine looks tidier, but it could change the path that an existing installation ends up with, and that is outside what is wanted. So the new join applies only when a folder has been given, and the comment about plain concatenation moves to the branch where it still holds. The table lookup stays inside the try block, so a failure there is still handled by the same catch.

Bad values are best refused when they are assigned. Assembly.LoadFile wants an absolute path, and a relative one would only fail later, inside a try with a bare catch that drops the real cause. So the folder setter throws ArgumentException for anything Path.IsPathRooted rejects, which includes the empty string, and passes the rest through Path.GetFullPath. A value such as \verifier counts as rooted and is completed with the current drive. I do not check that the folder exists, since files may be deployed after the provider is built.

The address setter asks for exactly two parts around one colon, a host that is not blank, and a port from 1 to 65535. So hosta:9000 is accepted and later splits into hosta and 9000, while hosta, hosta:abc, :9000 and hosta:0 are all refused at once. An IPv6 literal is refused too, because the split on the colon in DataVerifyOnServer could not take it apart correctly anyway. These checks cover only the new property; the app setting is read and split as before, so a malformed setting fails in the way it does now.

Take a provider with ServerAddress set to hosta:9000 in a process whose setting says hostb:8000. Under the present lines val is hostb:8000 for every instance. Under the new ones this instance gets hosta:9000 and never reads the setting, while an instance without an address still gets hostb:8000. Null is the only value that means no preference, and assigning null again returns the provider to the default.

LoadVerifierType copies the folder into a local before using it, because the value is needed both when choosing the folder and when joining. Without the copy, an assignment from another thread between the two could mix the two kinds of join. One effect is worth knowing: LoadFile treats the same assembly at two different paths as two separate loads, so providers with different folders do not share the verifier's types. That suits independent instances.

The messages for the two argument errors are plain literals, since they address the programmer who assigns the value and I have no table entries for them. The header comment has to change as well, because it describes the folder and the address as coming only from the host and the app settings. Tests should pin that both properties start as null, that null is accepted, that each malformed form above throws ArgumentException and leaves the earlier value in place, and that a folder with and without a trailing separator loads the same file. A further test should confirm that an assigned folder wins even while a request is active.

@@ -1,13 +1,15 @@
 /*
  * Plugs a verifier into the CaCertificateProvider base by loading an assembly from disk at run
- * time and calling its methods through reflection. The load folder is the mapped path inside an
- * ASP.NET request and the WinForms startup folder otherwise. DataVerifyOnServer creates the
- * verifier, connects it using host:port from app settings, and may call a second method. It then
+ * time and calling its methods through reflection. The load folder is VerifierFolder when that is
+ * set; failing that, it is the mapped path inside an ASP.NET request and the WinForms startup
+ * folder otherwise. DataVerifyOnServer creates the verifier, connects it using host:port from
+ * ServerAddress or else from app settings, and may call a second method. It then
  * passes pu to a third method and turns a null or non-null result into one of two fixed strings.
  * EpClientJS and EpClientObj emit client-side script lines from the string table, and several
  * other overrides return empty values.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,50 @@
     /// Set once in the constructor to two entries, and GetProgID hands out this same array.
     /// </summary>
     string[] progIds;
+    string verifierFolder;
+    string serverAddress;
+
+    /// <summary>
+    /// Absolute folder that holds the verifier assembly, or null (the default) to choose the
+    /// folder from the running host.
+    /// </summary>
+    public string VerifierFolder
+    {
+      get { return verifierFolder; }
+      set
+      {
+        // Assembly.LoadFile needs an absolute path, and a relative one would depend on the
+        // current directory of the process.
+        if (value != null && !Path.IsPathRooted(value))
+        {
+          throw new ArgumentException("VerifierFolder must be an absolute path.", "value");
+        }
+        verifierFolder = value == null ? null : Path.GetFullPath(value);
+      }
+    }
+
+    /// <summary>
+    /// Server to connect to, as host:port, or null (the default) to use the app setting.
+    /// </summary>
+    public string ServerAddress
+    {
+      get { return serverAddress; }
+      set
+      {
+        if (value != null)
+        {
+          string[] parts = value.Split(':');
+          int port;
+          if (parts.Length != 2 || parts[0].Trim().Length == 0
+            || !int.TryParse(parts[1], out port) || port < 1 || port > 65535)
+          {
+            throw new ArgumentException("ServerAddress must have the form host:port.", "value");
+          }
+        }
+        serverAddress = value;
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string[] GetProgID()
     {
@@ -35,9 +81,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private Type LoadVerifierType()
     {
+      // Read once, so that the choice of folder and the join below see the same value.
+      string folder = VerifierFolder;
       string p = "";
-      // HttpContext.Current is non-null only while an ASP.NET request is being served.
-      if (System.Web.HttpContext.Current != null)
+      // HttpContext.Current is non-null only while an ASP.NET request is being served, so a
+      // site's background threads need an explicit folder to avoid the startup folder.
+      if (folder != null)
+        p = folder;
+      else if (System.Web.HttpContext.Current != null)
         p = System.Web.HttpContext.Current.Server.MapPath(StringTable.StringTable.AxCC7KspBA(200624));
       else
         p = System.Windows.Forms.Application.StartupPath;
@@ -45,8 +96,14 @@
       Assembly asm;
       try
       {
-        // The folder and file name are joined by plain concatenation, with no separator added.
-        asm = Assembly.LoadFile(p + StringTable.StringTable.AxCC7KspBA(209552));
+        string fileName = StringTable.StringTable.AxCC7KspBA(209552);
+        // Path.Combine drops the folder if the name starts with a separator, hence the trim.
+        if (folder != null)
+          p = Path.Combine(p, fileName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        // A folder taken from the host is joined by plain concatenation, with no separator added.
+        else
+          p = p + fileName;
+        asm = Assembly.LoadFile(p);
       }
       catch
       {
@@ -79,7 +136,12 @@
         {
           throw new Exception(StringTable.StringTable.AxCC7KspBA(209858));
         }
-        string val = ConfigurationManager.AppSettings[StringTable.StringTable.AxCC7KspBA(122130)];
+        // The app setting is read only when this provider has no address of its own.
+        string val = ServerAddress;
+        if (val == null)
+        {
+          val = ConfigurationManager.AppSettings[StringTable.StringTable.AxCC7KspBA(122130)];
+        }
         string[] temp = val.Split(':');
         // Invoke needs these runtime types (string, int, string, int) to fit the target method's
         // parameters.
